Content types sent by servers are only recognised when their text matches ours exactly. "IMAGE/PNG", "application/json; charset=utf-8" and "image/jpg" all come back as Unknown, so usable responses lose their type. Response content types should be recognised regardless of letter case, surrounding spaces or trailing parameters. The common alternative names image/x-png, image/jpg, image/pjpeg, image/x-ms-bmp and image/vnd.microsoft.icon should count as the matching PNG, JPEG, BMP and icon types. This should hold even if a request used the same text earlier. Text a caller supplies for an Accept header must still be sent exactly as written, and types we don't know stay Unknown.

Convert is where a header string becomes one of the ContentType singletons. Today it walks KnownTypes and returns an instance only when its ToString text equals the argument, character for character. Everything else falls through to Unknown. That is fine for strings this code writes itself, but it is too strict for strings that arrive from a server.

Media type names are case-insensitive in HTTP, and a Content-Type header may carry parameters after a semicolon. Charset is the everyday one. So "application/json; charset=utf-8" is an ordinary way to label JSON, yet it compares unequal to "application/json" and ends as Unknown. "IMAGE/PNG" fares the same way, and the comment above Convert even gives that as an example.

The third gap is naming. Jpg is declared only as "image/jpeg", while "image/jpg" and "image/pjpeg" are widespread in practice. Ico is declared as "image/x-icon", although the registered name is "image/vnd.microsoft.icon". PNG and BMP have older spellings too, "image/x-png" and "image/x-ms-bmp". None of these has a declaration in the lines I am working on, so each ends as Unknown unless something has registered that very text at run time.

The loss matters because callers compare by reference. DSWebResponse builds its content type through Convert, SubscriptionResponse tests the result against SubscriptionConflict, and AjaxResponse asks GetImageFileType for an extension. A charset on a conflict response is enough to make that comparison come out the wrong way, and an Unknown image type has no entry from which to take an extension.

The tempting fix is to loosen the comparison inside the existing loop and leave the rest alone. That breaks the other entry point. ConvertAndCreateContentTypeIfAbsent calls Convert and creates a new instance only when the answer is Unknown, and AjaxRequest uses it for the Accept value of a packed request. With a looser Convert underneath, an Accept text of "image/png;q=0.5" would come back as Png and print as "image/png", dropping the caller's preference. That method therefore needs exact matching of its own.

So I split the lookup in two. FindExactType keeps the present loop and returns null on a miss. FindDeclaredType cuts the string at the first semicolon, trims it and looks the name up in a table. Convert tries the declared types, then the exact text, then settles on Unknown. ConvertAndCreateContentTypeIfAbsent uses only the exact search, and otherwise creates the instance as before.

The order inside Convert is deliberate. If the exact search ran first, an earlier request could spoil the answer: asking for "image/jpg" registers an instance with that text, and a later response labelled "image/jpg" would resolve to that instance rather than to Jpg. Looking at the declared types first makes the result for those names independent of what was requested before. The price is that Convert no longer hands back the created object when its text names a declared type, so the comment on the creating method has to say so.

For the table I use a dictionary with StringComparer.OrdinalIgnoreCase, filled from KnownTypes during static initialisation. At that moment the list holds only the declared instances, because anything built from a request is created later. Types created at run time thus stay matched by exact text, as they are now. The field has to stand after every static instance, since initializers run in text order, and I put that in its comment.

The alternative names go on the declarations themselves, through a params argument on the private constructor. I considered a separate alias table, but then a reader of the Jpg line would not know that other spellings exist. The existing single-argument calls still compile, including new ContentType(null), where null binds to value and the list of other names is empty. ToString still prints _value, so a type recognised through an alternative name prints its main name.

None and Unknown hold null text, so they cannot be dictionary keys, and I skip them when building the table. The string "<no type>" still reaches None, because the exact search compares against ToString and None is registered before Unknown. Since the table never contains that placeholder, "<no type>; charset=utf-8" does not turn into None by accident; it stays Unknown unless that text has been registered.

Take "image/vnd.microsoft.icon" under the present lines: no declared text equals it, so with nothing registered at run time Convert returns Unknown. Under the new lines the table maps it to Ico, whose extension entry is ".ico". Take "application/json; charset=utf-8": today it is Unknown as well. After the change the part before the semicolon is "application/json", and the result is the same Json instance that plain "application/json" gives.

Some inputs stay odd. A string with nothing before the semicolon yields an empty name, which is not in the table, so it falls to the exact search and then to Unknown. A comma-separated list such as "image/png, image/gif" matches no single name and does the same. A list whose first item has parameters, like "image/png;q=1, image/gif", does resolve to Png, because everything after the first semicolon is ignored. A Content-Type header should carry one type, so I accept that rather than write a full parser. The filter against Unknown in AcceptHeaderValue may also sit behind Convert; if so, entries with parameters would now survive it as plain types, and that still has to be checked.

Index building uses Add rather than the indexer, so two declarations claiming the same name fail at once instead of one silently winning. The names I add are distinct from each other and from the main names beside them. "image/x-bmp" in particular keeps its own XBmp instance, and I do not fold it into Bmp, because callers may compare against either.

Tests should pin reference identity, not just text. Convert should give Png for "IMAGE/PNG" and " image/png ", Jpg for both of its other names, and Json with a charset. "image/unheard-of" should give Unknown. The most valuable case calls ConvertAndCreateContentTypeIfAbsent with "image/jpg", asserts that the result prints "image/jpg", that a second call returns the same object, and that Convert on that text still returns Jpg. Null through both methods should give None.

@@ -3,6 +3,8 @@
  * and RawImageFormat. ContentType instances are singletons that register themselves in a shared
  * list as they are created. Convert can therefore turn a header string back into the same
  * instance, and the dictionaries and comparisons here depend on that reference identity.
+ * Convert also accepts the declared types in any letter case, with parameters such as a charset,
+ * and under the alternative names given where the type is declared.
  * RawImageFormatMapping and GetImageFileType look those singletons up in private tables to pick a
  * raw format or a file extension.
  */
@@ -93,17 +95,19 @@
         public static readonly ContentType PushEventsServiceResponse = new ContentType("*/*");
         public static readonly ContentType LeasingEndpointsResponse = new ContentType("application/xml");
 
-        public static readonly ContentType Png = new ContentType("image/png");
+        // The first name is the one that is printed and sent; any further names are only
+        // recognised by Convert.
+        public static readonly ContentType Png = new ContentType("image/png", "image/x-png");
         public static readonly ContentType Gif = new ContentType("image/gif");
-        public static readonly ContentType Jpg = new ContentType("image/jpeg");
+        public static readonly ContentType Jpg = new ContentType("image/jpeg", "image/jpg", "image/pjpeg");
         public static readonly ContentType Tiff = new ContentType("image/tiff");
-        public static readonly ContentType Bmp = new ContentType("image/bmp");
+        public static readonly ContentType Bmp = new ContentType("image/bmp", "image/x-ms-bmp");
         public static readonly ContentType XBmp = new ContentType("image/x-bmp");
         public static readonly ContentType Json = new ContentType("application/json");
         public static readonly ContentType TextPlain = new ContentType("text/plain");
 
         public static readonly ContentType Apng = new ContentType("image/apng");
-        public static readonly ContentType Ico = new ContentType("image/x-icon");
+        public static readonly ContentType Ico = new ContentType("image/x-icon", "image/vnd.microsoft.icon");
         public static readonly ContentType Svg = new ContentType("image/svg+xml");
         public static readonly ContentType WebP = new ContentType("image/webp");
 
@@ -132,11 +136,21 @@
             {WebP, ".webp" }
         };
 
+        /// <summary>
+        /// Every name of the types declared above, compared without regard to case. Must stay
+        /// declared after the static instances, because it is filled from KnownTypes as they left
+        /// it; types created later from a request are not in it.
+        /// </summary>
+        private static readonly Dictionary<string, ContentType> declaredTypes = IndexDeclaredTypes();
+
         private readonly string _value;
 
-        private ContentType(string value)
+        private readonly string[] _otherNames;
+
+        private ContentType(string value, params string[] otherNames)
         {
             _value = value;
+            _otherNames = otherNames;
             // ContentType keeps reference equality, so this check only skips the very same
             // instance, and every new object is added.
             if (!KnownTypes.Contains(this))
@@ -151,17 +165,59 @@
         }
 
         /// <summary>
+        /// Looks for a declared type first, ignoring case, surrounding spaces and parameters, and
+        /// then for any registered instance with exactly this text. For example, "image/png",
+        /// "IMAGE/PNG" and "image/png; q=1" all give Png, "image/jpg" gives Jpg, and
+        /// "&lt;no type&gt;" gives None because None is registered before Unknown.
+        /// </summary>
+        public static ContentType Convert(string type)
+        {
+            if (type == null)
+            {
+                return None;
+            }
+
+            return FindDeclaredType(type) ?? FindExactType(type) ?? Unknown;
+        }
+
+        private static Dictionary<string, ContentType> IndexDeclaredTypes()
+        {
+            var index = new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
+
+            // None and Unknown have no text and so cannot be found by name. Add throws if two
+            // declarations claim the same name.
+            foreach (var declaredType in KnownTypes.Where(t => t._value != null))
+            {
+                index.Add(declaredType._value, declaredType);
+                foreach (var otherName in declaredType._otherNames)
+                {
+                    index.Add(otherName, declaredType);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the declared type named before the first semicolon, or null if there is none.
+        /// </summary>
+        private static ContentType FindDeclaredType(string type)
+        {
+            int parametersStart = type.IndexOf(';');
+            string name = parametersStart < 0 ? type : type.Substring(0, parametersStart);
+
+            ContentType declaredType;
+            declaredTypes.TryGetValue(name.Trim(), out declaredType);
+
+            return declaredType;
+        }
+
+        /// <summary>
         /// Walks KnownTypes in registration order and returns the first instance whose text matches
-        /// exactly and case-sensitively. For example, "image/png" gives Png, "IMAGE/PNG" gives
-        /// Unknown, and "&lt;no type&gt;" gives None because None is registered before Unknown.
-        /// </summary>
-        public static ContentType Convert(string type)
-        {
-            if (type == null)
-            {
-                return None;
-            }
-
+        /// exactly and case-sensitively, or null if there is none.
+        /// </summary>
+        private static ContentType FindExactType(string type)
+        {
             foreach (var knownType in KnownTypes)
             {
                 if (knownType.ToString().Equals(type))
@@ -170,21 +226,23 @@
                 }
             }
 
-            return Unknown;
-        }
-
-        /// <summary>
-        /// An unrecognised string becomes a new instance that its constructor registers, so later
-        /// Convert calls return that same object; null still yields None.
+            return null;
+        }
+
+        /// <summary>
+        /// Matches exact text only, so that the result always prints as the string passed in, with
+        /// its parameters and spelling. An unmatched string becomes a new instance that its
+        /// constructor registers, so later calls return that same object. Convert returns it too,
+        /// unless the string names a declared type; null still yields None.
         /// </summary>
         public static ContentType ConvertAndCreateContentTypeIfAbsent(string type)
         {
-            ContentType contentType = Convert(type);
-            if (contentType.Equals(Unknown))
-            {
-                return new ContentType(type);
-            }
-            return contentType;
+            if (type == null)
+            {
+                return None;
+            }
+
+            return FindExactType(type) ?? new ContentType(type);
         }
 
         public static string GetImageFileType(ContentType contentType)
